Profile pictures on the debriefing leaderboards can go missing. A picture that reaches the panel before its entries is thrown away, or is painted onto the outgoing entries and lost when the reply replaces them. A picture whose position is past the end of a non-empty board raises an exception. Players then see rows without faces although the pictures did arrive. While a reply is awaited, a picture the current rows do not need should wait and appear with the new entries, on both boards. One with no row and no reply coming should be ignored.

The panel receives two independent streams for each board: the entries, through a PluginManager completion event, and the profile pictures, one at a time, through onLeaderboardImageLoaded. The only thing that ties a picture to an entry is p_itr, which is used directly as the index into the stored list. That works when the entries are stored first and the pictures follow. Nothing in the handler copes with the other order, and its early return on an empty list suggests that the other order was expected to happen at least sometimes.

There are three ways the present code loses or mishandles a picture. If the stored list is empty, the handler returns and the texture is gone. If the list still holds entries from an earlier reply, the texture is written into one of those old rows, and the completion handler then calls Clear and builds fresh LeaderboardInfo objects, so the picture goes with the old row. If the list is non-empty but shorter than the position asks for, the indexing throws.

The first case is easy to follow with values. The global list is empty, a request has gone out, and a picture arrives with p_itr equal to 1. Count is 0, so the method returns. The reply then brings three entries, stored with ranks 1, 2 and 3, and the entry at index 1 has no picture from this delivery. With the new code the picture is held under position 1, and when the three entries are stored the one with rank 2 takes it before it goes into the list.

The second case is quieter. Suppose three social rows are stored, each with its picture, and a refresh is in flight when a picture for position 0 arrives. Today it overwrites the picture of the current first row, who may be a different player from the new first one, and is wiped a moment later by the reply. So the board can briefly show the wrong face and then none. In the new version the current row keeps its own picture, and the arriving one waits for the new first entry.

The third case is a plain bounds problem. With two stored rows and p_itr equal to 2, the Count check passes because 2 is more than 0. The social branch then fails in the list indexer and the global branch fails indexing the array from ToArray. In the new code placeImage computes whether the position has a row, covering negative positions too, and if it has none and no reply is awaited it reports that nothing changed.

The core of the solution is a small piece of state per board: whether entries are expected, and the pictures held by position. I mark the board as expecting just after the completion handler is subscribed and before the request is sent, so even a reply delivered inside the request call finds the state set. Storing the reply ends the wait and empties the held pictures, including any for positions the reply did not fill.

The delicate question is which set of entries a picture belongs to when old rows are on screen and a new reply is on its way. Holding every picture during that time would be wrong, because one that is simply late for the previous reply would be stuck onto whoever now has that position. So I use the row itself as evidence: if the stored row still lacks a picture, the arriving one goes there, exactly as today. Only when the row already has one, or there is no row, is it held.

That rule is a judgement, not a proof. If an old row never received a picture and the new one for that position comes early, it goes to the old row and is lost when the reply lands, which is the present outcome and no worse. The rule also assumes that a newly built LeaderboardInfo starts with no userTexture. That is probably so, but it has to be checked; if the constructor fills in a placeholder, late pictures for old rows would be held during a refresh instead of being shown.

Matching by p_facebookId would be the more exact answer, since the handler already receives it and ignores it. It would need a dependable identifier on each stored entry to compare with, and these lines only show an entry being made from a rank and a LeaderboardData. Position is the contract the handler documents today, so I keep it. Moving to identifiers would be a larger change of meaning, and would touch more than this panel.

Another route would be to leave the image handler alone and copy textures from the old rows into the new ones when a reply is stored. I reject it because ranks move between replies: the picture at index 0 of the old list says nothing about who is at index 0 of the new one. It would also do nothing for the empty list, where there is no old row to copy from.

Since the rule has to hold for both boards, I do not want to write it twice. The two completion handlers hold the same clear-and-fill loop, and the two image branches differ mostly in the list and view they touch. One method now stores entries and another places a picture, each taking the list and the held pictures for its board. The lists remain the shared ones in MainGameManager, and any p_type other than SOCIAL still means global. An updated entry is still written back at its own index with RemoveAt and Insert, so the code works whether LeaderboardInfo is a class or a struct.

Repeated requests need a moment's thought, because the global board is requested on every tab press. Marking the board as expecting twice leaves it expecting and keeps what is already held, which is right: the completion handler is subscribed once and takes the first reply that comes. If no reply ever comes, later pictures for the same position replace each other, so what is held does not pile up beyond the positions that are asked for.

For callers, the method signatures stay as they are. The debriefing popup passes a callback to requestLeaderboards, and it still runs after the social entries are stored and the view is told to redraw; by then those entries also carry any picture that was held for them. A held picture does not trigger a redraw on its own, as nothing in the stored list has changed. The redraw that follows the reply shows it.

Tests should cover both scopes, and the public image handler makes that direct. They should send a picture at position 1 to an empty board with a request pending, deliver three entries, and expect it on rank 2 only. They should check that a pictured row keeps its picture during a refresh, while a row without one still receives it. They should also pin that position 2 on a two-row board with no request pending neither throws nor alters a row, and that a held picture is not reused by the next reply.

@@ -3,8 +3,10 @@
  * requestLeaderboards stores an optional callback and asks for the social board; the global board
  * is requested only when its tab is shown. Each completion handler unsubscribes itself, copies the
  * returned entries into MainGameManager's shared social or global list with 1-based ranks, and
- * tells the matching view to redraw from that list. Profile images arrive later through Gaia
- * events and are patched into the same lists by position. Start wires the tab buttons and image
+ * tells the matching view to redraw from that list. Profile images arrive separately through Gaia
+ * events and are patched into the same lists by position; while a reply is awaited, an image that
+ * the stored rows do not need is held and handed to the new entries instead. The two boards share
+ * this logic but never each other's held images. Start wires the tab buttons and image
  * events, and OnDestroy removes the Gaia and PluginManager subscriptions the panel adds.
  */
 using System;
@@ -51,11 +53,21 @@
     private Action m_onRequestLeaderboardsCompleted;
 
     private bool m_globalRequestComplete;
+
+    /// <summary>
+    /// Images that arrived ahead of the social entries they belong to.
+    /// </summary>
+    private readonly EarlyImages m_socialEarlyImages = new EarlyImages();
+
+    /// <summary>
+    /// Images that arrived ahead of the global entries they belong to.
+    /// </summary>
+    private readonly EarlyImages m_globalEarlyImages = new EarlyImages();
     #endregion
 
     /// <summary>
     /// Replaces any earlier callback, even with null, so only the latest caller is told when the
-    /// social results arrive.
+    /// social results arrive. By then the stored entries carry any image that was held for them.
     /// </summary>
     public void requestLeaderboards(Action p_requestCallback = null) {
 
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// Sends a fresh global request on every tab press, then redraws at once from whatever global
-    /// list is already stored; the completion handler redraws again when the reply lands.
+    /// list is already stored; the completion handler redraws again when the reply lands, with the
+    /// images held for it in the meantime.
     /// </summary>
     public void showGlobalLeaderBoards() {
 
@@ -155,6 +168,7 @@
         // OnDestroy removes it if still waiting when the panel goes.
         PluginManager.s_onGaiaRequestLeaderboardComplete -= onRequestLeaderboardGlobalComplete;
         PluginManager.s_onGaiaRequestLeaderboardComplete += onRequestLeaderboardGlobalComplete;
+        m_globalEarlyImages.expectEntries();
         // Asks for MAX_PLAYER_SCORE (3) entries of the GAIA_LABEL_LEADER_EN board at global scope;
         // the reply arrives through the event subscribed just above.
         Singleton<PluginManager>.instance.gaiaRequestLeaderboardScores(AltaRex.LeaderboardScope.GLOBAL, GAIA_LABEL_LEADER_EN, MAX_PLAYER_SCORE, true, 1);
@@ -165,32 +179,22 @@
         // copy of the handler.
         PluginManager.s_onGaiaRequestSocialLeaderboardComplete -= onRequestLeaderboardSocialComplete;
         PluginManager.s_onGaiaRequestSocialLeaderboardComplete += onRequestLeaderboardSocialComplete;
+        m_socialEarlyImages.expectEntries();
         Singleton<PluginManager>.instance.gaiaRequestLeaderboardScores(AltaRex.LeaderboardScope.SOCIAL, GAIA_LABEL_LEADER_EN, MAX_PLAYER_SCORE, true, 1);
     }
 
     private void onRequestLeaderboardGlobalComplete(List<AltaRex.LeaderboardData> p_leaderboardDataList) {
         PluginManager.s_onGaiaRequestLeaderboardComplete -= onRequestLeaderboardGlobalComplete;
 
-        List<AltaRex.LeaderboardData> _leaderboardDataList = new List<AltaRex.LeaderboardData>(p_leaderboardDataList);
-
-        // Cleared before refilling so a shorter reply leaves no stale rows; a reply of 3 entries
-        // becomes ranks 1, 2 and 3 at indices 0 to 2.
-        MainGameManager.getInstance().leaderboardGlobalInfo.Clear();
-        for (int i = 0; i < _leaderboardDataList.Count; ++i) {
-            MainGameManager.getInstance().leaderboardGlobalInfo.Add(new LeaderboardInfo(i + 1, _leaderboardDataList[i]));
-        }
+        storeEntries(MainGameManager.getInstance().leaderboardGlobalInfo, p_leaderboardDataList, m_globalEarlyImages);
 
         m_globalLeaderboards.GetComponent<GlobalLeaderboards>().setDirty();
     }
 
     private void onRequestLeaderboardSocialComplete(List<AltaRex.LeaderboardData> p_leaderboardDataList) {
         PluginManager.s_onGaiaRequestSocialLeaderboardComplete -= onRequestLeaderboardSocialComplete;
-        List<AltaRex.LeaderboardData> _leaderboardDataList = new List<AltaRex.LeaderboardData>(p_leaderboardDataList);
-
-        MainGameManager.getInstance().leaderboardSocialInfo.Clear();
-        for (int i = 0; i < _leaderboardDataList.Count; ++i) {
-            MainGameManager.getInstance().leaderboardSocialInfo.Add(new LeaderboardInfo(i + 1, _leaderboardDataList[i]));
-        }
+
+        storeEntries(MainGameManager.getInstance().leaderboardSocialInfo, p_leaderboardDataList, m_socialEarlyImages);
 
         m_fbLeaderboards.GetComponent<FBLeaderboards>().setDirty();
 
@@ -201,38 +205,75 @@
     }
 
     /// <summary>
-    /// p_itr is used directly as the list index, so it must equal the entry's position in the
-    /// stored list (rank minus one); an image that arrives while the list is empty is dropped.
+    /// Replaces a board's stored entries with the reply and gives each new entry the image that
+    /// arrived ahead of it, if there is one. Ends the wait for that board.
+    /// </summary>
+    private void storeEntries(IList<LeaderboardInfo> p_storedList, List<AltaRex.LeaderboardData> p_leaderboardDataList, EarlyImages p_earlyImages) {
+
+        List<AltaRex.LeaderboardData> _leaderboardDataList = new List<AltaRex.LeaderboardData>(p_leaderboardDataList);
+
+        // Cleared before refilling so a shorter reply leaves no stale rows; a reply of 3 entries
+        // becomes ranks 1, 2 and 3 at indices 0 to 2.
+        p_storedList.Clear();
+        for (int i = 0; i < _leaderboardDataList.Count; ++i) {
+            LeaderboardInfo _info = new LeaderboardInfo(i + 1, _leaderboardDataList[i]);
+
+            Texture2D _texture;
+            if (p_earlyImages.tryGet(i, out _texture)) {
+                _info.userTexture = _texture;
+            }
+
+            p_storedList.Add(_info);
+        }
+
+        p_earlyImages.entriesStored();
+    }
+
+    /// <summary>
+    /// p_itr is used directly as the list index, so it must equal the entry's position in its
+    /// board (rank minus one). The view redraws only when a stored entry has changed.
     /// </summary>
     public void onLeaderboardImageLoaded(int p_type, int p_itr, string p_facebookId, Texture2D p_texture) {
 
-        int _index = p_itr;
-
         if (p_type == (int)AltaRex.LeaderboardScope.SOCIAL) { //Add if Social
-            if (MainGameManager.getInstance().leaderboardSocialInfo.Count <= 0) { //Make sure that leaderboard data is exists
-                return;
+            if (placeImage(MainGameManager.getInstance().leaderboardSocialInfo, m_socialEarlyImages, p_itr, p_texture)) {
+                m_fbLeaderboards.setDirty();
             }
-
-            LeaderboardInfo _info = MainGameManager.getInstance().leaderboardSocialInfo[_index];
-            _info.userTexture = p_texture;
-            // The updated entry is put back at the same index, keeping order and ranks, so the
-            // view reads the texture from the list on redraw.
-            MainGameManager.getInstance().leaderboardSocialInfo.RemoveAt(_index);
-            MainGameManager.getInstance().leaderboardSocialInfo.Insert(_index, _info);
-            m_fbLeaderboards.setDirty();
         }
         else {//Else Add Global
-
-            if (MainGameManager.getInstance().leaderboardGlobalInfo.Count <= 0) { //Make sure that leaderboard data is exists
-                return;
+            if (placeImage(MainGameManager.getInstance().leaderboardGlobalInfo, m_globalEarlyImages, p_itr, p_texture)) {
+                m_globalLeaderboards.setDirty();
             }
-
-            LeaderboardInfo _info = MainGameManager.getInstance().leaderboardGlobalInfo.ToArray()[_index];
-            _info.userTexture = p_texture;
-            MainGameManager.getInstance().leaderboardGlobalInfo.RemoveAt(_index);
-            MainGameManager.getInstance().leaderboardGlobalInfo.Insert(_index, _info);
-            m_globalLeaderboards.setDirty();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the image on the stored entry at p_index and returns true, or returns false when the
+    /// stored list is left as it was: the image is then held for the awaited reply, or dropped if
+    /// no reply is awaited.
+    /// </summary>
+    private bool placeImage(IList<LeaderboardInfo> p_storedList, EarlyImages p_earlyImages, int p_index, Texture2D p_texture) {
+
+        bool _hasEntry = p_index >= 0 && p_index < p_storedList.Count;
+
+        // A stored entry still without an image is taken to be the owner of a late one. If it
+        // already has its image, or there is no such entry, this one belongs to the coming reply.
+        if (p_earlyImages.isExpectingEntries && (!_hasEntry || p_storedList[p_index].userTexture != null)) {
+            p_earlyImages.hold(p_index, p_texture);
+            return false;
+        }
+
+        if (!_hasEntry) {
+            return false;
+        }
+
+        LeaderboardInfo _info = p_storedList[p_index];
+        _info.userTexture = p_texture;
+        // The updated entry is put back at the same index, keeping order and ranks, so the
+        // view reads the texture from the list on redraw.
+        p_storedList.RemoveAt(p_index);
+        p_storedList.Insert(p_index, _info);
+        return true;
     }
 
     /// <summary>
@@ -243,4 +284,45 @@
     /// Entries requested per board, and the length of m_leaderboardInfoArray.
     /// </summary>
     private const int MAX_PLAYER_SCORE = 3;
+
+    /// <summary>
+    /// Images of one board that arrived before their entries, kept by position until the awaited
+    /// reply is stored.
+    /// </summary>
+    private class EarlyImages {
+
+        private readonly Dictionary<int, Texture2D> m_textures = new Dictionary<int, Texture2D>();
+
+        private bool m_expectingEntries;
+
+        /// <summary>
+        /// True from the time a request is made until a reply is stored.
+        /// </summary>
+        public bool isExpectingEntries {
+            get { return m_expectingEntries; }
+        }
+
+        /// <summary>
+        /// Safe to call again while already waiting; images held so far are kept.
+        /// </summary>
+        public void expectEntries() {
+            m_expectingEntries = true;
+        }
+
+        public void hold(int p_index, Texture2D p_texture) {
+            m_textures[p_index] = p_texture;
+        }
+
+        public bool tryGet(int p_index, out Texture2D p_texture) {
+            return m_textures.TryGetValue(p_index, out p_texture);
+        }
+
+        /// <summary>
+        /// Ends the wait and forgets every held image, so none leaks into a later reply.
+        /// </summary>
+        public void entriesStored() {
+            m_expectingEntries = false;
+            m_textures.Clear();
+        }
+    }
 }
